A drag on a frame handle cannot be taken back. Once the left button is down on a resize, move, rotate or origin handle, every mouse move changes the client's size and transform at once. If the user picks the wrong handle or overshoots, the only way back is to drag the client into its old shape by hand, which is rarely exact, especially when it is rotated. The handles should support the usual cancel gestures: pressing Escape, or clicking the right button, during a drag should restore the client's size and transform from before the drag and end it.

Today the base handle records three things on left-button down: `startPoint`, `startTransform` (the client's `RenderTransformEx`) and `startSize` (its `Width` and `Height`). It then captures the mouse. Each move while captured goes to `OnDragging`, and the handles turn that into new values written straight onto the client through `CalcApplyDiff`. The move handle calls it with (1, 1, 0, 0), the bottom-left handle with (1, 0, -1, 1), and so on. Left-button up only releases capture. Nothing ever reads the recorded start state after the drag, so no code path can undo the drag.

The missing piece is cheap because the state needed for undo is already captured. `startSize` and `startTransform` are exactly what the client looked like before the first move. Writing them back onto `Owner.Client.Width`, `Owner.Client.Height` and `Owner.Client.RenderTransformEx` is a full restore. Those are the only three properties the base `CalcApplyDiff` touches. The rotate and origin handles probably work on the transform as well. Restoring the whole transform object covers any of its parts a subclass may have changed.

For that to hold, the recorded transform must not be changed during the drag. `CalcApplyDiff` builds a fresh `TranslateTransform` and packs a new transform rather than changing `location` in place. I still need to check that `TransformHelper.UnpackTransforms` hands out pieces that later code does not mutate. The subclasses that write their own transforms probably follow the same pattern. A test should pin this down.

I put the restore in the base class rather than in each handle. Every handle shares the same mouse-down recording, so a single protected method `CancelDrag` works for resize, move, rotate and origin handles alike. It must only act while a drag is in progress. `IsMouseCaptured` is not enough for that, because after a cancel the button is still held and capture must already be gone. So I add an `isDragging` flag. It is set on left-button down, cleared on left-button up, cleared by the cancel itself, and cleared when capture is lost. `OnMouseMove` now requires both the flag and capture. After a cancel, further moves with the button still down therefore do nothing, and the later button-up just releases a capture that is no longer held.

Escape needs keyboard input, and a plain `FrameworkElement` is not focusable by default, so the handle would never see `KeyDown`. I make the handle `Focusable` and call `Focus()` on left-button down, before capturing. I also clear `FocusVisualStyle`, so that focusing the handle draws no dashed focus rectangle over the small box that `OnRender` paints. Tab navigation could now land on a handle. That is harmless, because the key handler acts only while `isDragging` is set. I could watch the keyboard from the owner frame instead, but that would put drag state into the frame, while the start state lives here.

The right button is the second gesture because it needs no focus at all. While the left button holds capture, the captured element receives the right-button press too. So `OnMouseRightButtonDown` can cancel and mark the event handled. When no drag is running, it passes the event to the base class, so any context menu or other right-click behaviour stays as it is.

A lost capture is the subtle case. Capture can go away when the window is deactivated or another element grabs the mouse. I treat that as ending the drag and keeping what was applied, not as a cancel, because that matches today's behaviour: once capture is gone, moves already stop and the client keeps its last state. `OnLostMouseCapture` therefore only clears the flag. Inside `CancelDrag` I clear the flag before calling `ReleaseMouseCapture`, so the lost-capture notification raised by that release finds nothing left to do.

Here is an example with no rotation. The client is 100 by 50 with its location at (10, 20). The user drags the bottom-left handle 30 to the left and 10 down. `CalcApplyDiff` with (1, 0, -1, 1) gives dx = -30 and dy = 10. The width becomes 100 + (-1)(-30) = 130 and the height 50 + 10 = 60. The location shifts by the identity-rotated vector (-30, 0) to (-20, 20). Pressing Escape today does nothing. The key never reaches the handle, and no handler exists anyway, so the client stays 130 by 60 at (-20, 20). With the new behaviour, Escape writes back 100 by 50 and the original transform, so the client is at (10, 20) again. Further moves until the button is released leave it alone.

A second example: a move drag by (15, -5) through the move handle. It changes only the location, because its width and height factors are 0. A right click mid-drag now restores the original location, while the width and height are written back with the values they already had.

The frame's other handles probably refresh from the client through its property changes, the same way they do during an ordinary drag. The restore goes through the same property setters, so it should trigger the same refresh. I will confirm that the handles snap back visually after a cancel.

Tests should cover several cases. Escape during a resize restores width, height and transform exactly. A right click during a drag does the same, and outside a drag it still reaches the base handler. Escape outside a drag changes nothing. Moves after a cancel with the button still down change nothing. Losing capture keeps the applied state. A normal drag with press, move and release behaves exactly as before. I also update the header comment, which describes the drag lifecycle, to mention the cancel gestures.

@@ -2,7 +2,9 @@
  * Base of the frame handles: a FrameworkElement that draws a small box at Rect, given in the
  * client's own coordinates, and follows the client's RenderTransformEx. A left-button drag records
  * the start point, transform and size, captures the mouse and hands each move to OnDragging; the
- * base CalcApplyDiff turns the drag into a new size and location of the client.
+ * base CalcApplyDiff turns the drag into a new size and location of the client. Escape or a
+ * right-button press during a drag cancels it and puts the recorded size and transform back on the
+ * client; losing the mouse capture otherwise ends the drag and keeps what was applied.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,8 +16,12 @@
         protected Point startPoint;
         protected Transform startTransform;
         Size startSize;
+        bool isDragging;
         public ResizeFrameItem(CustomizationFrameBase owner) {
             Owner = owner;
+            // Focusable so that Escape reaches the handle during a drag.
+            Focusable = true;
+            FocusVisualStyle = null;
             Cursor = ToCursor(GetCursor());
         }
 
@@ -56,6 +62,17 @@
         }
         public virtual void OnDragging(Point p) {
         }
+        // Puts back the size and transform recorded when the drag began and ends the drag.
+        protected void CancelDrag() {
+            if (!isDragging)
+                return;
+            isDragging = false;
+            Owner.Client.Width = startSize.Width;
+            Owner.Client.Height = startSize.Height;
+            Owner.Client.RenderTransformEx = startTransform;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
         protected void CalcDiff(Point start, Point p, out double dx, out double dy) {
             dx = p.X - start.X;
             dy = p.Y - start.Y;
@@ -85,18 +102,41 @@
             startPoint = e.GetPosition(Owner);
             startTransform = Owner.Client.RenderTransformEx;
             startSize = new Size(Owner.Client.Width, Owner.Client.Height);
+            isDragging = true;
+            Focus();
             CaptureMouse();
             e.Handled = true;
         }
         protected override void OnMouseMove(MouseEventArgs e) {
-            if (IsMouseCaptured) {
+            if (isDragging && IsMouseCaptured) {
                 OnDragging(e.GetPosition(Owner));
                 e.Handled = true;
             }
         }
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+            isDragging = false;
             ReleaseMouseCapture();
             e.Handled = true;
         }
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e) {
+            if (isDragging) {
+                CancelDrag();
+                e.Handled = true;
+                return;
+            }
+            base.OnMouseRightButtonDown(e);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (isDragging && e.Key == Key.Escape) {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+        protected override void OnLostMouseCapture(MouseEventArgs e) {
+            base.OnLostMouseCapture(e);
+            // Capture taken away from outside ends the drag but keeps the applied state.
+            isDragging = false;
+        }
     }
 }
